LegendMarkerControl inherits Padding from Control, but setting it has no effect: the marker always fills the whole control. Legend styles need a way to leave space around the marker. Padding should inset it on each side, update when changed at run time, and leave unpadded markers unchanged.

Inscribe derives both scale ratios from ActualWidth and ActualHeight and moves the center of the drawing to half of each. Padding is a public property on every Control, so a style can set it here, yet nothing in this calculation reads it. The value is accepted and silently ignored.

I prefer to honour the inherited property over registering another one beside MarkerGeometry and MarkerPen, because Padding already means exactly this and defaults to zero. The fit then works on the width and height left after subtracting the paddings, and the target center becomes the left or top padding plus half of what is left. Fitting the geometry is only half of it: as declared by Control, a change of Padding concerns the parent's measure and does not by itself ask this control to render again. Since the transform is computed while rendering, I override the metadata for this type with AffectsRender. The override gives no default value, so the inherited one stays in force.

Take the 40x10 drawing centered at (50,50) in a 20x10 control. Without padding both old and new arithmetic give ratios 0.5 and 1, a scale of 0.5 and a translate of (-40,-45). With a left padding of 4, the present lines still give that result. The new ones have 16x10 to work with, so the ratios are 0.4 and 1, the scale is 0.4 and the translate is (-38,-45), which puts the center at (12,5).

Padding can exceed the control's size. A negative remainder would produce a negative scale and a mirrored marker, so I clamp it at zero and the marker shrinks to nothing. That assumes the drawing's bounds have nonzero sides, which the caller probably ensures already. Tests should pin the zero-padding transform, the uneven padding above, oversized padding, and a Padding change after the first render. The comments describing the fit need to mention Padding too.

@@ -1,6 +1,6 @@
 /*
  * Draws a legend marker by rendering the geometry, brush and pen into a DrawingVisual, fitting and
- * centering it in the control, and hosting it as the control's one visual child. OnRender builds
+ * centering it inside the control's Padding, and hosting it as the one visual child. OnRender builds
  * the visual and assigns MarkerVisual, whose change callback detaches the old child and attaches
  * the new one; VisualChildrenCount and GetVisualChild expose it to WPF.
  */
@@ -24,6 +24,8 @@
 			MarkerGeometryProperty = DependencyProperty.Register("MarkerGeometry", typeof(Geometry), ownerType);
 			MarkerBrushProperty = DependencyProperty.Register("MarkerBrush", typeof(Brush), ownerType);
 			MarkerPenProperty = DependencyProperty.Register("MarkerPen", typeof(Pen), ownerType);
+			// Padding takes part in fitting the marker, so changing it must render the marker again.
+			PaddingProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata() { AffectsRender = true });
 		}
 		static void MarkerVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			LegendMarkerControl control = (LegendMarkerControl)d;
@@ -60,15 +62,19 @@
 			IsHitTestVisible = false;
 		}
 		void Inscribe(DrawingVisual visual) {
-			double scaleRatioX = ActualWidth / visual.ContentBounds.Width;
-			double scaleRatioY = ActualHeight / visual.ContentBounds.Height;
-			// The smaller ratio keeps the aspect ratio while fitting both sides: a 40x10 drawing
-			// centered at (50,50) in a 20x10 control gives ratios 0.5 and 1, so it scales by 0.5
+			// Padding that exceeds the control leaves no space, and the marker shrinks to nothing.
+			double availableWidth = Math.Max(0, ActualWidth - Padding.Left - Padding.Right);
+			double availableHeight = Math.Max(0, ActualHeight - Padding.Top - Padding.Bottom);
+			double scaleRatioX = availableWidth / visual.ContentBounds.Width;
+			double scaleRatioY = availableHeight / visual.ContentBounds.Height;
+			// The smaller ratio keeps the aspect ratio while fitting both sides: without Padding, a 40x10
+			// drawing centered at (50,50) in a 20x10 control gives ratios 0.5 and 1, so it scales by 0.5
 			// about (50,50), and the translate of (-40,-45) moves that center to (10,5).
 			double scaleRatio = scaleRatioX < scaleRatioY ? scaleRatioX : scaleRatioY;
 			Point point = MathUtils.CalcCenter(visual.ContentBounds);
 			Transform scaleTransform = new ScaleTransform(scaleRatio, scaleRatio, point.X, point.Y);
-			Transform translateTransform = new TranslateTransform(ActualWidth / 2 - point.X, ActualHeight / 2 - point.Y);
+			Transform translateTransform = new TranslateTransform(
+				Padding.Left + availableWidth / 2 - point.X, Padding.Top + availableHeight / 2 - point.Y);
 			TransformGroup group = new TransformGroup();
 			// An existing transform on the visual is kept and applied before the fit.
 			if (visual.Transform != null)
